A menu item's label can be changed after it is created, but the label also counts towards equality and the hash code. Once an item is relabelled, a dictionary or set holding it can no longer find it, and it stops matching another item that triggers exactly the same thing. Callers need a supported way to match, look up and de-duplicate items by what they stand for (regularity, regular number, index and command), whatever the label says. Ordinary equality, existing hash codes and the serialized form must stay as they are.

The class mixes two kinds of data. Four values, `m_regularity`, `m_regular`, `m_index` and `m_command`, are readonly fields and say what the item stands for. The fifth, `m_displayName`, is the visible text, and `DisplayName` has a public setter. Both equality and the hash code draw on all five, so the one value that can move is also the one that seeds the hash. The header comment already admits the consequence: an item changed while it sits in a hash-based collection stays filed under its old hash.

That is a documented trap with no way around it in the class itself. A caller who keys per-item state by menu item and then corrects a label loses the entry. A caller comparing an old item with a freshly received one under a new label gets a mismatch although both lead to the same command. The only escape is to compare the four properties by hand at each site, and every such copy can forget one of them.

Take an item labelled "Mute" whose regularity casts to 1, with regular number 3, index 2 and a command that casts to 4. Put it in a `HashSet` with the default comparer and set the label to "Mute mic". Under the present lines the set computes a hash from the new label, which will almost surely differ from the stored one, so `Contains` on that very object returns false. A second item built as "Mute" with the same four values is also unequal to it, because the ordinal comparison of the labels fails.

The tempting answer is to drop the label from `Equals` and `GetHashCode`. I reject that because it changes a result callers may rely on: two items with the same values and different labels are distinct today, and a list comparison that detects a changed label would quietly stop seeing it. Making the label immutable is no better, since it removes a public setter. The need is for a second notion of sameness beside the first, and the caller picks the one that fits.

.NET already has the right shape for this in `IEqualityComparer<T>`, which `Dictionary`, `HashSet` and the LINQ `Distinct` overloads accept. So I expose a static `TargetComparer` that looks at the four fixed values only, plus an instance method `HasSameTarget` for the direct one-to-one question. I call those four values the target, and the header comment defines the word so that the member names make sense to whoever reads them next.

For hashing I want one place that mixes the four values, not two that can drift apart. The present method starts from the label hash and folds in the regularity, the regular number, the index and the command, each step multiplying by 397 and XORing. I turn that chain into a private `CombineTargetHash` that takes the starting value as a seed. `GetHashCode` passes the label hash, or 0 for a null label, exactly as it starts today; the comparer always passes 0. The order of the steps and the unchecked arithmetic stay, so the ordinary hash of any item is the same number as before.

The example shows it in figures. With seed 0 the steps give 1, then 397 XOR 3, which is 398, then 158006 XOR 2, which is 158004, and finally 62727588 XOR 4, which is 62727584. An item with those values and a null label hashes to 62727584 under the present lines, and it still does under the new ones. The comparer returns 62727584 for the same values under any label, so after the change from "Mute" to "Mute mic" a set built with `TargetComparer` looks in the right bucket and finds the item.

Equality gets the same treatment. The four field comparisons move into `HasSameTarget`, and the typed `Equals` becomes the ordinal label comparison and then a call to that method. "Mute" and "mute" therefore still make different items under ordinary equality, while the comparer treats them as one when the target agrees. If a fifth target value ever arrives, there is one comparison and one hash chain to extend, and both notions of equality follow along.

Nulls need a decision in each new member. `HasSameTarget` returns false for null, since a real item never shares a target with nothing. In the comparer, the reference check makes two nulls equal, a single null on either side gives false, and the hash of null is 0. I prefer 0 to an exception there because it matches how a null label is already hashed, and it keeps a list containing null entries usable with whichever collection calls the comparer.

Serialization deserves a look, because the class is a data contract. Under `[DataContract]` only members marked `[DataMember]` are written, and neither the static comparer field nor the new members carry that attribute, so the stored form does not move. The comparer needs nothing from the serializer either: it reads the same marked fields that are filled in on deserialization, so items that have come through the serializer compare by target like any others.

One consequence has to be spelled out for callers. In a collection built with `TargetComparer`, two items that differ only in their labels are one item: adding the second to a set is refused, and `Distinct` keeps only one of them. That is the point of the feature, but it could surprise someone whose menu deliberately offers the same command under two names. The summary on the property says so, and the default comparer remains available for that case.

The comments have to follow. The header sentence about an item staying filed under its old hash is no longer the whole story, so it gains the exception for collections built with the new comparer. `DisplayName` gets a summary, because the setter is where somebody meets the problem: it says that ordinary equality and hashing shift with the label and that the target does not. The comparer itself holds no state, so a single shared instance is safe for all callers.

A test should pin both sides. For the new behaviour: add an item to a set built with `TargetComparer`, change its label, and check that it is still found; then vary each of the four values in turn and check that both `HasSameTarget` and the comparer say no. For the old behaviour: items differing only in label remain unequal through `Equals`, and an item with a null label hashes to the same number as the comparer gives it. The null cases and a `DataContractSerializer` round trip complete the set.

@@ -3,11 +3,14 @@
  * tablet connection command. Equals and GetHashCode both use all five values, so two items match
  * only when their labels also match exactly. The label is the only value that can change after
  * construction. Changing it changes both the hash code and the equality result, so an item changed
- * while it sits in a hash-based collection stays filed under its old hash.
+ * while it sits in a hash-based collection stays filed under its old hash, unless that collection
+ * was built with TargetComparer. The four values other than the label are the item's target: they
+ * never change after construction, and TargetComparer and HasSameTarget look at them alone.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes.TabletBridge;
 
@@ -22,6 +25,9 @@
     [DataContract]
     public class AuxSelectionMenuItem : IEquatable<AuxSelectionMenuItem>
     {
+        private static readonly IEqualityComparer<AuxSelectionMenuItem> s_targetComparer =
+            new TargetEqualityComparer();
+
         [DataMember] private readonly AssignerRegularity m_regularity;
         [DataMember] private readonly int m_regular;
         [DataMember] private readonly int m_index;
@@ -29,14 +35,22 @@
 
         public override int GetHashCode()
         {
+            // A null label hashes as 0, which matches Equals, where two null labels compare
+            // equal.
+            return CombineTargetHash(m_displayName != null ? m_displayName.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Mixes the four target values into the given seed. GetHashCode seeds it with the hash of
+        /// the label, TargetComparer with 0, so only the former depends on the label.
+        /// </summary>
+        private int CombineTargetHash(int seed)
+        {
             unchecked
             {
-                // A null label hashes as 0, which matches Equals, where two null labels compare
-                // equal.
-                int hashCode = m_displayName != null ? m_displayName.GetHashCode() : 0;
                 // Each step multiplies by 397 and XORs in the next field. Unchecked lets the
                 // product wrap instead of throwing on overflow.
-                hashCode = (hashCode * 397) ^ (int) m_regularity;
+                int hashCode = (seed * 397) ^ (int) m_regularity;
                 hashCode = (hashCode * 397) ^ m_regular;
                 hashCode = (hashCode * 397) ^ m_index;
                 hashCode = (hashCode * 397) ^ (int) m_command;
@@ -56,6 +70,10 @@
             m_command = cmd;
         }
 
+        /// <summary>
+        /// The label shown for this item. Setting it changes what Equals and GetHashCode return, but
+        /// leaves the target alone, so lookups through TargetComparer still find the item.
+        /// </summary>
         public string DisplayName
         {
             get { return m_displayName; }
@@ -80,6 +98,33 @@
         public TabletConnectionCommand Command
         {
             get { return m_command; }
+        }
+
+        /// <summary>
+        /// Compares items by target and ignores the label. Pass it to a dictionary, a set or a
+        /// Distinct call to keep an item findable after its label has changed. Two items that
+        /// differ only in their labels count as one item there.
+        /// </summary>
+        public static IEqualityComparer<AuxSelectionMenuItem> TargetComparer
+        {
+            get { return s_targetComparer; }
+        }
+
+        /// <summary>
+        /// True when the other item has the same regularity, regular number, index and command,
+        /// whatever the two labels say. False for null.
+        /// </summary>
+        public bool HasSameTarget(AuxSelectionMenuItem other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return m_regularity == other.m_regularity &&
+                   m_regular == other.m_regular &&
+                   m_index == other.m_index &&
+                   m_command == other.m_command;
         }
 
         public override bool Equals(object obj)
@@ -118,10 +163,30 @@
 
             // The ordinal comparison is case-sensitive, so "Mute" and "mute" make different items.
             return string.Equals(m_displayName, other.m_displayName, StringComparison.Ordinal) &&
-                   m_regularity == other.m_regularity &&
-                   m_regular == other.m_regular &&
-                   m_index == other.m_index &&
-                   m_command == other.m_command;
+                   HasSameTarget(other);
+        }
+
+        /// <summary>
+        /// Holds no state, so the one instance behind TargetComparer can serve every caller.
+        /// </summary>
+        private sealed class TargetEqualityComparer : IEqualityComparer<AuxSelectionMenuItem>
+        {
+            public bool Equals(AuxSelectionMenuItem x, AuxSelectionMenuItem y)
+            {
+                // Also covers two nulls, which count as equal.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !(x is null) && x.HasSameTarget(y);
+            }
+
+            public int GetHashCode(AuxSelectionMenuItem obj)
+            {
+                // A null item hashes as 0, just as a null label does.
+                return obj is null ? 0 : obj.CombineTargetHash(0);
+            }
         }
     }
 }
